In the gacha event viewer, demon numbers can only be changed by 1 or by 100 with the arrow keys. Numbers with no master data cannot be played, so finding the next playable demon across a gap means stepping through every dead number or overshooting it. Please let Page Up and Page Down go straight to the nearest existing number above or below the current one. The search should cover 1000 numbers by default, adjustable in the inspector. If it finds nothing, the number and label should stay as they are. The arrow keys and Return must behave as they do now.

The viewer exists so that someone can pick a demon number and watch its event scene. Today the number moves only by fixed amounts: the Down arrow, for example, subtracts 100 from m_num and sets flag, whatever number that lands on. The lookup in master data happens afterwards, inside the flag block, and it only reports on the number already chosen. So the code can say that a number is dead, but it never uses that knowledge to choose a better one.

That matters because Return is useless on a dead number: m_chk records whether the current number exists, and a play starts only when it is set. Suppose master data has 5 and 41 and nothing between them. From 5, the Right arrow gives 6, which is missing, and it takes 36 presses to reach 41. The Up arrow gives 105, well past it. With a jump, Page Up from 5 tries 6, 7 and so on, finds an entry at offset 36, sets m_num to 41 and refreshes the label once.

I want separate keys rather than a change to the arrows. Making Left and Right skip gaps would be shorter, but checking that a particular number is absent is a fair use of a debug viewer, and the arrows are the way to do that. Page Up and Page Down are free in this key chain, and their directions match the existing Up and Down arrows, where Down lowers the number.

The search itself belongs in a small method that takes a step of 1 or -1, so both keys share one loop and cannot drift apart. It uses the same GetListDataFromCN call that the flag block already makes, and treats null as missing in the same way. Walking a list of all the demons in master data might be neater, but I would then depend on how that cache stores its entries and whether they are sorted. Asking number by number needs neither assumption.

A loop like that needs a bound, or a press beyond the last demon would keep going. I choose 1000 candidates as a public field beside m_num, so that it can be tuned in the inspector like the rest of this component. That is ten presses of a 100 step, which is probably wide enough for the gaps between groups of numbers, though the real spread still has to be checked against master data. The worst case is 1000 lookups in one frame on a key press, which is acceptable for a debug tool. It is also worth checking that the lookup does not write a log entry for each miss.

The start and the failure case need care. The loop begins at offset 1, so the current number is never returned as its own neighbour, even when it exists. The method writes m_num only on a hit and returns whether it hit, and that result goes straight into flag. If 5 is the lowest entry, Page Down tries 4 down to -995, finds nothing and returns false; m_num stays 5 and the flag block does not run, so the label stays correct. Negative candidates are nothing new, since the arrows can already take m_num below zero. A range of zero simply makes the two keys do nothing.

Two comments need attention. The header describes the controls, so the new keys belong there. The remark above the lookup says that the lookup runs only when the number has changed, which stops being true once the search makes lookups of its own. What still holds is that the label is refreshed only after a change, so it should say that instead.

A test should pin down a jump across a gap in each direction, a jump from an existing number that must not return itself, and an entry exactly 1000 away being found while one 1001 away is not. It should also confirm that a failed jump leaves the number and label untouched, and that Return straight after a successful jump plays the demon it landed on.

@@ -1,6 +1,7 @@
 /*
  * A debug viewer for the gacha event animation: arrow keys pick a demon number, the label shows
- * whether master data has it, and Return plays the event scene for that demon. m_chk records
+ * whether master data has it, and Return plays the event scene for that demon. Page Up and Page
+ * Down jump to the nearest existing number above or below, passing over the gaps. m_chk records
  * whether the current number exists, and m_dbg marks a playback in progress. Init starts a play
  * only when m_chk is set and m_dbg is clear, so plays never overlap. ScenePlay loads the icon and
  * the rarity frame, plays the animation and shows the demon model during it.
@@ -23,6 +24,11 @@
 	public bool m_inited;
 
 	public int m_num;
+
+	/// <summary>
+	/// How many numbers Page Up and Page Down look through before giving up.
+	/// </summary>
+	public int m_searchRange = 1000;
 
 	public bool m_chk;
 
@@ -89,13 +95,22 @@
 			this.m_num -= 100;
 			flag = true;
 		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			flag = MoveToExisting(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			flag = MoveToExisting(-1);
+		}
 		else if (Input.GetKeyDown(KeyCode.Return))
 		{
 			Init();
 		}
 		if (flag)
 		{
-			// The lookup runs only when the number has changed, not on Return.
+			// The label is refreshed only when the number has changed, so not on Return and not
+			// after a jump that found nothing.
 			BRARIVEL.Net.Master.MstDemon.List listDataFromCN = BRARIVEL.Net.Master.MasterDataManager.SharedInstance.Cache.DEMON.GetListDataFromCN(this.m_num);
 			if (listDataFromCN == null)
 			{
@@ -116,6 +131,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves m_num to the nearest number that master data has, going up for a step of 1 and down
+	/// for -1. Returns false and leaves m_num alone when there is none within m_searchRange.
+	/// </summary>
+	private bool MoveToExisting(int step)
+	{
+		// Starts one step away, so the current number is never its own neighbour.
+		for (int i = 1; i <= this.m_searchRange; i++)
+		{
+			int num = this.m_num + step * i;
+			if (BRARIVEL.Net.Master.MasterDataManager.SharedInstance.Cache.DEMON.GetListDataFromCN(num) != null)
+			{
+				this.m_num = num;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Start()
 	{
 		this.m_numText.text = " ";
